The Facebook and leaderboard cases leave two behaviours untested. Nothing checks that a cancelled login turns down only that one attempt, so the player can still log in and collect the reward afterwards. The leaderboard is only fed an empty list or forty rows with the local player beyond the visible slots. Nobody checks a short list, or a local player who sits inside the slots. Nobody checks that rows come back and disappear again when a longer or shorter list follows. Please cover these cases. The forty-row case should keep its current assertions.

The login tests cover two outcomes, each on its own. One is a successful login that pays 100 coins and swaps the buttons. The other sets `FB.CancelNextLogin = true`, clicks the login button once, and checks that nothing changed. The flag's name says it applies to the next login only, but no test clicks a second time. If the flag stuck, or the cancel path left the menu in a state where another click did nothing, every current test would still pass, and a player who closed the dialog once could never log in again. That sequence is worth its own case.

The new case sets the flag and clicks once, checking the same way as the existing cancel test that `GameData.IsFBLogin` is false. It then clicks again and checks that the player is logged in, that coins are 100, and that `FaceBookInfoBtn` shows and `FaceBookLoginBtn` does not. I'm keeping it apart from `CancelledLoginChangesNothing` so that test keeps its narrow meaning. The header comment gets a sentence saying the cancel flag only turns down the next login, so the comment matches what the tests now rely on.

The leaderboard tests build their data by hand. `LeaderboardFillsItsThirtySlotsAndFindsTheLocalRankBeyond` has a loop that makes forty `LeaderboardData` rows. Each has `Rank = i`, `UserName = "p" + i`, `UserScore = 50 - i`, and `IsLocal = i == 35`. More row shapes need the same loop with a different count and local rank, and copying it would be noise. I'll move it into a private static helper that takes the count and the local rank and returns the list. It sits next to `SendRows`, which already wraps the event queueing for the leaderboard tests. The forty-row test then reads `MakeRows(40, 35)` and produces the same rows in the same order, so its assertions on `LocalRank` "35", `Item29` showing "p30", and `Item29` being active hold unchanged. Its comment still describes what happens, so it stays.

I considered making the helper take a list of names or scores. None of the new cases needs custom values, though, and the "p" + i naming is what lets the assertions name slots directly: row n always shows "pn" in `Item(n-1)`. A count plus a local rank is enough, and passing 0 for the local rank naturally marks no row, since ranks start at 1.

The new leaderboard test opens the board with "click MainMenu/RankBtn" and "wait 0.1", as the forty-row test does, and then sends `MakeRows(5, 3)`. With five rows and the local player third, `LocalRank` should read "3". `Item0` should show "p1" and `Item4` "p5", `Item4` should be active, and `Item5` should not. The existing tests only show that one row leaves `Item1` hidden, that forty rows keep `Item29` active, and that an empty list hides `Item0`. None says where the cut falls for a mid-sized list, or that a local rank inside the visible slots is read correctly.

The same test then sends `MakeRows(40, 35)`. `Item5` and `Item29` should be active again and `LocalRank` should read "35". This pins down that slots hidden by an earlier short list are switched back on, not left hidden because the view reuses its item objects.

Finally the test sends `MakeRows(2, 1)`. `LocalRank` should read "1", `Item1` should show "p2", and `Item2` should be hidden. The existing test already goes from forty rows to an empty list and expects `Item0` hidden. A list of two after forty is the partial case of that: rows past the new length have to turn off while the first two are overwritten with new names.

As a worked example, consider `MakeRows(5, 3)`. The rows are p1 to p5, ranks 1 to 5, scores 49 down to 45, and only the third is local. Sent through `SendRows`, the board should show five active slots, with `LocalRank` "3" and `Item5` hidden. `MakeRows(40, 35)` gives exactly the forty rows the old inline loop built: p1 to p40, ranks 1 to 40, scores 49 down to 10, with rank 35 local. So that test sees no difference.

Each new assertion uses only helpers the file already calls: `Run`, `Text`, `Active`, `SendRows`, and the `GameData` fields. They use the same paths as the existing cases, `LeaderBoardView/LocalRank` and `LeaderBoardView/ContentTrans/ItemN` with `UserName` under it. I'm not asserting the displayed score text for these rows. The only known format is "12.3%" for a float best score, and I'd be guessing how an integer like 45 is rendered.

Edge cases stay inside what the file already exercises. Local ranks beyond the slots are covered by the forty-row test, an empty list by its second half, a rank inside the slots and partial lists by the new test, and the one-shot cancel flag by the new login case. Each test begins from the main menu through the constructor's close click.

@@ -3,7 +3,7 @@
  * through the scene commands, with short waits for the answers. It checks GameData, screen state
  * and printed output. The constructor closes the help screen so each test starts at the main menu.
  * FB.CancelNextLogin and GooglePlayStore.AnswerPaidForTests choose how the login and the store
- * answer.
+ * answer. FB.CancelNextLogin turns down only the next login; later ones go through.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -47,6 +47,22 @@
         Assert.False(GameData.IsFBLogin);
         Assert.Equal(0, GameData.Coins);
         Assert.True(Active("MainMenu/FaceBookLoginBtn"));
+    }
+
+    [Fact]
+    public void LoginAfterACancelledOneStillPaysTheReward()
+    {
+        // The cancel only turns down the next login. Clicking again logs in, pays 100 coins and
+        // swaps the login button for the info button.
+        FB.CancelNextLogin = true;
+        Run("click MainMenu/FaceBookLoginBtn", "wait 0.1");
+        Assert.False(GameData.IsFBLogin);
+
+        Run("click MainMenu/FaceBookLoginBtn", "wait 0.1");
+        Assert.True(GameData.IsFBLogin);
+        Assert.Equal(100, GameData.Coins);
+        Assert.True(Active("MainMenu/FaceBookInfoBtn"));
+        Assert.False(Active("MainMenu/FaceBookLoginBtn"));
     }
 
     [Fact]
@@ -116,31 +132,39 @@
         Assert.True(Showing("MainMenu"));
     }
 
-    private void SendRows(List<LeaderboardData> rows)
-    {
-        // Queues a GetFinalRankList event carrying the rows, then waits 0.1 s so an update
-        // dispatches it and the leaderboard redraws.
-        AppMgr.Instance.EventMgr.QueueEvent(new ParamEvent<List<LeaderboardData>>((uint)GameEvent.GetFinalRankList, rows));
-        Run("wait 0.1");
-    }
-
-    [Fact]
-    public void LeaderboardFillsItsThirtySlotsAndFindsTheLocalRankBeyond()
-    {
-        Run("click MainMenu/RankBtn", "wait 0.1");
+    private static List<LeaderboardData> MakeRows(int count, int localRank)
+    {
+        // Builds count rows ranked 1 to count, named p1, p2, ... with falling scores. The row whose
+        // rank equals localRank belongs to the local player; 0 marks none.
         var rows = new List<LeaderboardData>();
-        // Forty rows put the local player at rank 35. Slot Item29 shows p30, and LocalRank still
-        // reads 35 from a row past the slots. An empty list then clears the rows and shows No
-        // Rank.
-        for (int i = 1; i <= 40; i++)
+        for (int i = 1; i <= count; i++)
         {
             var row = new LeaderboardData();
             row.Rank = i;
             row.UserName = "p" + i;
             row.UserScore = 50 - i;
-            row.IsLocal = i == 35;
+            row.IsLocal = i == localRank;
             rows.Add(row);
         }
+        return rows;
+    }
+
+    private void SendRows(List<LeaderboardData> rows)
+    {
+        // Queues a GetFinalRankList event carrying the rows, then waits 0.1 s so an update
+        // dispatches it and the leaderboard redraws.
+        AppMgr.Instance.EventMgr.QueueEvent(new ParamEvent<List<LeaderboardData>>((uint)GameEvent.GetFinalRankList, rows));
+        Run("wait 0.1");
+    }
+
+    [Fact]
+    public void LeaderboardFillsItsThirtySlotsAndFindsTheLocalRankBeyond()
+    {
+        Run("click MainMenu/RankBtn", "wait 0.1");
+        // Forty rows put the local player at rank 35. Slot Item29 shows p30, and LocalRank still
+        // reads 35 from a row past the slots. An empty list then clears the rows and shows No
+        // Rank.
+        var rows = MakeRows(40, 35);
         SendRows(rows);
         Assert.Equal("35", Text("LeaderBoardView/LocalRank"));
         Assert.Equal("p30", Text("LeaderBoardView/ContentTrans/Item29/UserName"));
@@ -152,6 +176,30 @@
     }
 
     [Fact]
+    public void LeaderboardShowsOnlyAsManySlotsAsRowsAndTheLocalRankWithin()
+    {
+        Run("click MainMenu/RankBtn", "wait 0.1");
+        // Five rows with the local player third fill Item0 to Item4 and leave Item5 hidden.
+        SendRows(MakeRows(5, 3));
+        Assert.Equal("3", Text("LeaderBoardView/LocalRank"));
+        Assert.Equal("p1", Text("LeaderBoardView/ContentTrans/Item0/UserName"));
+        Assert.Equal("p5", Text("LeaderBoardView/ContentTrans/Item4/UserName"));
+        Assert.True(Active("LeaderBoardView/ContentTrans/Item4"));
+        Assert.False(Active("LeaderBoardView/ContentTrans/Item5"));
+
+        // A longer list turns the hidden slots back on, and a shorter one hides them again.
+        SendRows(MakeRows(40, 35));
+        Assert.Equal("35", Text("LeaderBoardView/LocalRank"));
+        Assert.True(Active("LeaderBoardView/ContentTrans/Item5"));
+        Assert.True(Active("LeaderBoardView/ContentTrans/Item29"));
+
+        SendRows(MakeRows(2, 1));
+        Assert.Equal("1", Text("LeaderBoardView/LocalRank"));
+        Assert.Equal("p2", Text("LeaderBoardView/ContentTrans/Item1/UserName"));
+        Assert.False(Active("LeaderBoardView/ContentTrans/Item2"));
+    }
+
+    [Fact]
     public void AchievementsOpenThePlatformScreenAndTheMenuComesBack()
     {
         // Achievements print a line about the platform screen and leave the menu showing.
